The pipe test checks two frames arriving in one write and one frame larger than the service's read buffer. It never checks a frame whose four-byte length prefix arrives in pieces. If the service reads the prefix from a short read, it splits the stream at the wrong place. I want a case where the engine sends part of the prefix first, and the service hands over nothing until the whole frame is there.

Today the file has one test, and the header comment describes what it covers. It connects a NamedPipeClientStream as the engine and writes three frames. It expects EventRecv to deliver them whole and in order, then sends one frame the other way through SendData. The two-in-one-write frames cover a read that carries more than one frame. The oversized frame covers a body that arrives over several reads. In both cases the first read probably brings at least the four prefix bytes. So the test never exercises a service that gets fewer than four bytes and has to wait for the rest before it knows the frame length. A reader that calls BitConverter.ToInt32 on whatever it has buffered, or treats a two-byte read as a tiny frame, would pass today and break on a slow or fragmented pipe.

I'll add a separate Fact rather than another step in the existing test. By that point the existing test has already pushed frames through the service, so a split-prefix problem there could be blamed on leftover buffer state. A fresh pipe name, a fresh IPCService and a fresh client keep the case isolated, using the same setup as the existing test: both handlers attached before Init, and a wait on EventConnected before writing. I reuse Frame to build a PresenterLaunch result with iCode 9. I reuse Decode, which already asserts that the handed-over array's own prefix equals its length. That is exactly the "one whole frame" condition I want.

The frame goes out as two writes, each flushed. The first write is bytes 0 and 1, half the prefix. Between the writes I call frames.TryTake with a short timeout and assert it returns false. This gives the service time to read the two bytes as a separate read. It also pins that nothing, partial or otherwise, is delivered from two bytes. The second write sends the rest, from offset 2 to the end. Then one TryTake with the same 5000 ms limit the other test uses must succeed. The decoded command must carry kSecPackTypeLaunchResult, and its vData must decode to a PresenterLaunch with iCode 9.

Take a frame whose prefix reads 30. Under a correct service, the first write delivers nothing. The second completes the frame, and EventRecv gets a 30-byte array whose first four bytes read 30. Suppose instead the service assembled a length from just the two bytes it had: the buffered bytes plus whatever followed. Then either something would arrive early and the false check fails, or the array would not match its own prefix and Decode's Assert.Equal fails. Either way the test reports the fault rather than hanging, since every wait has a timeout.

Pipe timing can't force the service to see exactly two bytes in one read. The pause makes it very likely without making the test flaky in the passing direction, because a correct service passes however the bytes are grouped. I dispose the service inside the using block, as the existing test does. I also extend the header comment so it still describes every test in the file.

@@ -4,8 +4,10 @@
  * counts the prefix itself; ReadFrame and Decode undo that framing. The test connects a
  * NamedPipeClientStream to the service's pipe name and waits for EventConnected. It then writes
  * three frames and expects EventRecv to hand them over one at a time, as whole frames and in
- * order. Finally it sends a frame through SendData and reads it back on the client side. ReadFrame
- * is public so BeginLiveTests can read the engine's side of a pipe the same way.
+ * order. Finally it sends a frame through SendData and reads it back on the client side. A second
+ * test writes one frame in two pieces, split inside its length prefix, and expects nothing until
+ * the rest arrives and then exactly one whole frame. ReadFrame is public so BeginLiveTests can
+ * read the engine's side of a pipe the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,5 +148,40 @@
                 service.Dispose();
             }
         }
+
+        [Fact]
+        public void WaitsForALengthPrefixSplitAcrossWrites()
+        {
+            string name = "zenterix_test_" + Guid.NewGuid().ToString("N");
+            var frames = new BlockingCollection<byte[]>();
+            var connected = new ManualResetEventSlim();
+            var service = new IPCService();
+            service.EventConnected += (s, e) => connected.Set();
+            service.EventRecv += (s, e) => frames.Add((byte[])e);
+            service.Init(name);
+            using (var engine = new NamedPipeClientStream(".", name, PipeDirection.InOut))
+            {
+                engine.Connect(5000);
+                Assert.True(connected.Wait(5000));
+
+                byte[] frame = Frame(IPCCommandType.IPCCmd_ToPresenter, IPCSecPackType.kSecPackTypeLaunchResult, new PresenterLaunch { iCode = 9 });
+                // Only half of the four-byte prefix goes first, so the service cannot know the
+                // frame length yet and must hand over nothing.
+                engine.Write(frame, 0, 2);
+                engine.Flush();
+                Assert.False(frames.TryTake(out byte[] early, 300));
+                // The rest of the prefix and the whole body complete the frame.
+                engine.Write(frame, 2, frame.Length - 2);
+                engine.Flush();
+
+                Assert.True(frames.TryTake(out byte[] whole, 5000));
+                IPCCommand cmd = Decode(whole);
+                Assert.Equal((int)IPCSecPackType.kSecPackTypeLaunchResult, cmd.iSecPackType);
+                var launch = new PresenterLaunch();
+                launch.ReadFrom(new JceInputStream(cmd.vData.ToArray()));
+                Assert.Equal(9, launch.iCode);
+                service.Dispose();
+            }
+        }
     }
 }
